The messenger offers no way to drop listeners except by handing back each exact delegate of the right type. Tests and scene teardown cannot reset a name, or the whole table, without reflection on its private dictionary. We need a public way to clear one message name or every name, whatever arguments its listeners take, and to ask whether a name currently has any listeners.

Today listeners live in one static dictionary from name to a combined delegate. They survive scene loads by design. The only way out is `RemoveListener`, which calls `Remove`. That needs the caller to hold the exact delegate, and `Matches` must agree on the delegate type. When an object is gone, or the caller only knows the name, nothing can clear the entry. The test fixture already reaches into `m_listeners` with reflection to get at the table. That is fragile, and it tells me a plain reset is missing from the messenger itself.

I want three small public members. `RemoveAllListeners(string message)` drops one name's entry and returns whether there was one. `RemoveAllListeners()` empties the whole table. `HasListeners(string message)` answers whether a name has anything registered. All three work on the dictionary key alone and ignore the delegate type, so they never go through `Matches` and never log a type error. That fits: clearing a name makes sense whatever its listeners take. Routing it through `Remove` would need a delegate of the stored type, which the caller does not have.

I considered clearing the table automatically on scene load. The class comment promises that listeners are kept across scene loads, though, and long-lived modules probably register once and rely on that. So clearing stays explicit and up to the caller. The comment needs mending to say listeners stay until removed, one by one, by name or all at once. A broadcast reads its delegate once before invoking it, so clearing during a broadcast behaves like removing during it: the running broadcast still calls everyone it read. I state that in the comment too.

Take an example. MainPanel listens to "MN_Hide_AllUI_Real" with an `Action<bool>`. Today, calling `RemoveListener("MN_Hide_AllUI_Real", someAction)` with a parameterless action reaches `Matches`. That logs "Messenger: "MN_Hide_AllUI_Real" has listeners of type Action`1, not Action" and leaves the entry in place. With the new members, `RemoveAllListeners("MN_Hide_AllUI_Real")` returns true and removes the entry. A later `Broadcast("MN_Hide_AllUI_Real", true)` then finds no delegate, `Listeners` returns null, and nothing is called. A second `RemoveAllListeners("MN_Hide_AllUI_Real")` returns false, and `HasListeners` gives false. A null name throws `ArgumentNullException` from the dictionary, just as `TryGetValue` already does in the existing paths.

Nothing existing changes. Add, remove and broadcast keep their behaviour, messages and order. The test fixture can later use `RemoveAllListeners()` instead of reflection, but that belongs to its own file. Tests should pin down four things. Clearing a name with listeners returns true, and its broadcast then calls nothing. Clearing an absent name returns false and logs nothing. A listener of a different type is cleared without an error. And clearing inside a listener still lets the running broadcast finish calling the listeners it read.

@@ -6,7 +6,8 @@
 /// Messages by name. The listeners of a name are kept as one delegate, so they all take the same
 /// arguments. A broadcast reads that delegate once and calls it: a listener added during it is first
 /// called by the next broadcast, and one removed during it is still called by this one.
-/// Listeners are kept across scene loads.
+/// Listeners are kept across scene loads until removed, one by one, by name or all at once;
+/// clearing during a broadcast is no different from removing during it.
 /// </summary>
 public static class Messenger
 {
@@ -60,6 +61,24 @@
     public static void RemoveListener<T1, T2, T3, T4>(string message, Action<T1, T2, T3, T4> listener)
     {
         Remove(message, listener);
+    }
+
+    /// <summary>Removes every listener of a name, whatever arguments they take. Returns whether there were any.</summary>
+    public static bool RemoveAllListeners(string message)
+    {
+        return m_listeners.Remove(message);
+    }
+
+    /// <summary>Removes the listeners of every name.</summary>
+    public static void RemoveAllListeners()
+    {
+        m_listeners.Clear();
+    }
+
+    /// <summary>Whether a name has listeners, whatever arguments they take.</summary>
+    public static bool HasListeners(string message)
+    {
+        return m_listeners.ContainsKey(message);
     }
 
     public static void Broadcast(string message)
